Item lists raise their added, removed and moved events while the list's internal lock is held, so a slow or blocking subscriber stalls every other thread using the list and can deadlock it. If a subscriber changes the list itself, later subscribers hear about the changes in the wrong order. An item changed while a save is running also loses its dirty mark.

Subscribers should run without the lock and always see changes in the order they happened, even if a call then returns before its own event arrives because another delivery is running. Changes missed by a save must leave the list dirty.

The three operations that change the list, moveObject, addObject and removeObjectAt, share one shape: take the lock on items, change the list, then call the matching OnItem method before the lock is released. The existing comment in moveObject says outright that handlers run under that lock. So subscriber code of unknown length and with unknown locks of its own runs inside a critical section that is only meant to protect a List<T>.

That matters in two ways. A handler that takes long, for instance because it repaints something or goes through remoting, blocks every other thread that needs the items lock. Worse, a handler that waits for another thread which itself wants this list never gets an answer. That is a plain lock-ordering deadlock, and neither the subscriber nor the caller can see it coming from the outside.

The second defect needs no second thread. The lock is reentrant, so a handler may call back into the list, and the nested change raises its event at once, in the middle of the outer event's invocation. Take a list of three items and two subscribers that listen to both ItemAdded and ItemMoved. The first reacts to an added item by moving it to the front. Adding an item gives it index 3, and the first subscriber calls moveObject(3, 0).

With the present lines the second subscriber is told first that an item moved from 3 to 0, and only afterwards that an item was added at 3. Anyone mirroring the list from its events cannot apply that sequence: the move refers to an item it has never heard of. With the new lines the move is only queued while the add is being announced, so both subscribers get the add at 3 and then the move from 3 to 0.

The simplest cure for the lock is to call the OnItem method just after the lock block. I reject that because it trades the deadlock for lost ordering: two threads can change the list in one order and announce in the other, and the nested case above stays wrong. The positions in the event arguments only make sense when read in sequence, so order is not something I can give up.

Instead each change is recorded in a queue while the items lock is still held, so the order of the queue is the order of the changes. After the lock is released, one thread at a time drains the queue. Each entry is taken out under the lock and raised outside it. A call that finds delivery already running just leaves its entry behind, and the running delivery picks it up.

There is no gap between the last emptiness check and giving up the delivery role, because both happen in the same lock block. A thread that records a change after that block finds deliveringEvents false and delivers by itself. A thread that records it before is seen by the check. So no event can be stranded in the queue.

The price is that with a second thread active, or from inside a handler, a call can return before its own event has gone out, and the event may then arrive on another thread. Waiting for the other thread would restore the old guarantee, but it would also restore the deadlock, so I accept this. For the ordinary case of one thread and no nested change, the event still arrives before the call returns. The default lists, which the colour and position classes fill through addObject, keep working as before.

Exceptions need care. Today a throwing handler propagates out of addObject with the item already in the list. I keep that, but a throw must not leave deliveringEvents set forever, nor abandon entries queued behind it. The drain therefore continues with the remaining entries in a finally block when a handler fails, and the exception then travels on to the thread that was delivering. If several handlers throw, the last exception wins, which seems tolerable. The recursion goes one level deeper per failing event.

The dirty mark is tied up with this. At the moment Dirty is set in OnItemAdded, OnItemRemoved and OnItemMoved, that is, at announcement time. Once announcements can be late, an event for a change that has already been saved would mark the list dirty again. The mark has to belong to the change itself, so it moves to the place where the change is recorded under the lock. An override that forgets to call the base method then no longer loses the mark either. A subclass that calls one of these methods directly just to mark the list dirty would notice, and that is probably not done, but it should be checked.

Saving has its own hole, which a plain flag cannot close. saveToManagedTree iterates over a snapshot and, if the context asks, sets Dirty to false at the end. Say the snapshot holds three items and another thread adds a fourth while SaveItem runs. The tree gets three items, the list has four, Dirty is first set to true by the add and then overwritten with false. The fourth item looks saved and is not.

I replace the flag with two counters. revision goes up with every change, savedRevision remembers the revision last saved or loaded, and Dirty compares them. In the example, if the snapshot is taken at revision 7 and the add makes it 8, the save stores 7 and Dirty stays true. Without the add both are 7 and Dirty is false. The snapshot and its revision have to be read in one lock block. Loading simply takes the current revision as the saved one, which matches what its reset does now: everything up to the end of the load counts as clean. Both counters start at zero, so a fresh list is clean as before.

clone should follow the same rule. It currently holds the source list's lock while it calls cloneItemInternal and adds to the new list, so the new list's events would still run under a foreign lock. Iterating over Items, which is already a snapshot copy, removes that without altering what is copied. The class documentation should also state the new contract, in particular that positions in the event arguments describe the list at the moment of the change and not necessarily when the handler runs.

Tests should pin down the nested case with two subscribers and the exact sequence of add and move. They should also have a handler wait on a second thread that reads ItemsCount, which must finish. A throwing handler must surface its exception and leave later events working. Finally, a subclass whose SaveItem adds an item during the save must leave Dirty true, while an undisturbed save with ResetDirty leaves it false. The wrong-type and null cases of addObject must keep their exceptions and raise nothing.

@@ -17,6 +17,13 @@
     /// Every new Xml File you add also has to be registered in the <see cref="NamingManager"/>. There you also have to give a translation key
     /// for the XML Type. The WPL Type Id (like rgc for RGBColorList) has to be registered in the <see cref="ListManager"/>.
     /// </summary>
+    /// <remarks>
+    /// The events <see cref="ItemAdded"/>, <see cref="ItemRemoved"/> and <see cref="ItemMoved"/> are raised without holding any
+    /// lock of the list and always in the order in which the changes were made. Only one thread delivers events at a time. If a
+    /// change is made while a delivery is running (by another thread or by an event handler), its event is delivered by
+    /// the running delivery, so the changing call may return before its event was raised. The positions inside the
+    /// event arguments describe the list at the moment of the change.
+    /// </remarks>
     /// <typeparam name="T">The Type of the Items inside the list, must be inside the org.symefen.lumos.Kernel.PropertyType namespace
     /// and implement the interface <see cref="IEnumObject"/></typeparam>
     public abstract class AbstractItemList<T> : LumosRemoteObject, IItemList, ILumosSaveable, IProjectItem, IGUIItemList where T : class, IEnumObject
@@ -45,6 +52,27 @@
         /// Reference to a list which holds all Items inside this list
         /// </summary>
         private readonly List<T> items = new List<T>();
+
+        /// <summary>
+        /// Events of changes which are already made but not yet announced, oldest first.
+        /// Guarded by the lock on <see cref="items"/>.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// If a thread is currently delivering the pending events. Guarded by the lock on <see cref="items"/>.
+        /// </summary>
+        private bool deliveringEvents;
+
+        /// <summary>
+        /// Incremented with every change of the items. Guarded by the lock on <see cref="items"/>.
+        /// </summary>
+        private long revision;
+
+        /// <summary>
+        /// The revision which was last saved or loaded. Guarded by the lock on <see cref="items"/>.
+        /// </summary>
+        private long savedRevision;
 
         /// <summary>
         /// Handles all users of this list. If the List has no user the list is not read only.
@@ -184,10 +212,11 @@
                 T o = items[fromPos];
                 items.RemoveAt(fromPos);
                 items.Insert(newPosition, o);
-                // The event is raised while the items lock is held, so handlers run under that
-                // lock.
-                OnItemMoved(new ListChangedEventArgs(o, newPosition, fromPos));
-            }
+                ListChangedEventArgs args = new ListChangedEventArgs(o, newPosition, fromPos);
+                recordChange(() => OnItemMoved(args));
+            }
+            // The lock is released here, so handlers can block or use the list freely.
+            deliverPendingEvents();
         }
 
         /// <summary>
@@ -200,18 +229,19 @@
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
+            // A wrong type is rejected before the list is touched, and in that case no event is
+            // raised.
+            T newItem = obj as T;
+            if (newItem == null)
+                throw new InvalidOperationException("obj is of wrong Type " + obj.GetType() + ". Has to be " + typeof(T));
             lock (items)
             {
-                // A wrong type is rejected while the lock is held, and in that case no event is
-                // raised.
-                if (obj is T)
-                {
-                    items.Add((T) obj);
-                    // Count-1 is the index of the newly appended item.
-                    OnItemAdded(new ListChangedEventArgs((T) obj, items.Count-1));
-                }
-                else throw new InvalidOperationException("obj is of wrong Type " + obj.GetType() + ". Has to be " + typeof(T));
-            }
+                items.Add(newItem);
+                // Count-1 is the index of the newly appended item.
+                ListChangedEventArgs args = new ListChangedEventArgs(newItem, items.Count-1);
+                recordChange(() => OnItemAdded(args));
+            }
+            deliverPendingEvents();
         }
 
         /// <summary>
@@ -223,13 +253,14 @@
             lock (items)
             {
                 // Indexes out of range are ignored without any error.
-                if (fromPos >= 0 && fromPos < items.Count)
-                {
-                    T o = items[fromPos];
-                    items.RemoveAt(fromPos);
-                    OnItemRemoved(new ListChangedEventArgs(o, fromPos));
-                }
-            }
+                if (fromPos < 0 || fromPos >= items.Count)
+                    return;
+                T o = items[fromPos];
+                items.RemoveAt(fromPos);
+                ListChangedEventArgs args = new ListChangedEventArgs(o, fromPos);
+                recordChange(() => OnItemRemoved(args));
+            }
+            deliverPendingEvents();
         }
 
         /// <summary>
@@ -267,15 +298,14 @@
             // Name can be edited.
             IItemList list = cloneInternal();
             list.Name = Name;
-            lock (items)
-            {
-                foreach (T origItem in items)
-                {
-                    T newItem = cloneItemInternal(origItem);
-                    // Items go through addObject on the new list, so its ItemAdded events fire and
-                    // it starts out Dirty.
-                    list.addObject(newItem);
-                }
+            // Items is a snapshot copy, so the lock of this list is not held while the items are
+            // cloned and the events of the new list are raised.
+            foreach (T origItem in Items)
+            {
+                T newItem = cloneItemInternal(origItem);
+                // Items go through addObject on the new list, so its ItemAdded events fire and
+                // it starts out Dirty.
+                list.addObject(newItem);
             }
             return list;
         }
@@ -296,7 +326,6 @@
         /// <param name="args">EventArg</param>
         protected virtual void OnItemAdded(ListChangedEventArgs args)
         {
-            Dirty = true;
             ItemAdded?.Invoke(this, args);
         }
 
@@ -306,7 +335,6 @@
         /// <param name="args">EventArg</param>
         protected virtual void OnItemRemoved(ListChangedEventArgs args)
         {
-            Dirty = true;
             ItemRemoved?.Invoke(this, args);
         }
 
@@ -316,11 +344,75 @@
         /// <param name="args">EventArg</param>
         protected virtual void OnItemMoved(ListChangedEventArgs args)
         {
-            Dirty = true;
             ItemMoved?.Invoke(this, args);
         }
 
         /// <summary>
+        /// Registers a change of the items, which makes the list <see cref="Dirty"/>, and queues its event.
+        /// Must be called inside the same lock on <see cref="items"/> in which the change is made, so that the
+        /// order of the events matches the order of the changes.
+        /// </summary>
+        /// <param name="raiseEvent">Raises the event of the change</param>
+        private void recordChange(Action raiseEvent)
+        {
+            revision++;
+            pendingEvents.Enqueue(raiseEvent);
+        }
+
+        /// <summary>
+        /// Delivers all pending events, unless a delivery is already running. In that case the running delivery
+        /// also handles the events queued in the meantime. Must not be called while holding the lock on
+        /// <see cref="items"/>.
+        /// </summary>
+        private void deliverPendingEvents()
+        {
+            lock (items)
+            {
+                if (deliveringEvents)
+                    return;
+                deliveringEvents = true;
+            }
+            drainPendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the pending events one after another until none is left and then ends the delivery.
+        /// Only called by the thread which has set <see cref="deliveringEvents"/>.
+        /// </summary>
+        private void drainPendingEvents()
+        {
+            while (true)
+            {
+                Action raiseEvent;
+                lock (items)
+                {
+                    // Checking for the end and ending the delivery happen under one lock, so no
+                    // event can be queued unnoticed in between.
+                    if (pendingEvents.Count == 0)
+                    {
+                        deliveringEvents = false;
+                        return;
+                    }
+                    raiseEvent = pendingEvents.Dequeue();
+                }
+
+                bool completed = false;
+                try
+                {
+                    raiseEvent();
+                    completed = true;
+                }
+                finally
+                {
+                    // A failing handler must not swallow the events behind it. They are delivered
+                    // first, then the exception reaches the caller.
+                    if (!completed)
+                        drainPendingEvents();
+                }
+            }
+        }
+
+        /// <summary>
         /// Event is triggered when an Item was added to the List
         /// </summary>
         public event EventHandler<ListChangedEventArgs> ItemAdded;
@@ -338,7 +430,16 @@
         /// <summary>
         /// If the list was changed since it was last saved or loaded
         /// </summary>
-        public bool Dirty { get; private set; }
+        public bool Dirty
+        {
+            get
+            {
+                lock (items)
+                {
+                    return revision != savedRevision;
+                }
+            }
+        }
 
         /// <summary>
         /// Saves the list and all its items into the given ManagedTreeItem
@@ -352,17 +453,31 @@
             // The saved ID is not read back by loadFromManagedTree; the list keeps the ID it was
             // constructed with.
             item.setValue("IsDefault", IsDefault);
-            // Items is a snapshot copy, so the lock is not held while SaveItem runs.
-            foreach (IEnumObject enumObject in Items)
-            {
-                T listItem = (T) enumObject;
+            // The items are copied together with their revision, so the lock is not held while
+            // SaveItem runs.
+            List<T> snapshot;
+            long snapshotRevision;
+            lock (items)
+            {
+                snapshot = new List<T>(items);
+                snapshotRevision = revision;
+            }
+            foreach (T listItem in snapshot)
+            {
                 ManagedTreeItem child = SaveItem(listItem);
                 // Items for which SaveItem returns null are left out of the saved tree.
                 if (child != null)
                     item.AddChild(child);
             }
             if (context.ResetDirty)
-                Dirty = false;
+            {
+                lock (items)
+                {
+                    // Changes made since the snapshot are not in the saved tree, they keep the
+                    // list Dirty.
+                    savedRevision = snapshotRevision;
+                }
+            }
         }
 
         /// <summary>
@@ -389,7 +504,12 @@
             // addObject marked the list Dirty during the load, so it is reset here if the context
             // asks for it.
             if (context.ResetDirty)
-                Dirty = false;
+            {
+                lock (items)
+                {
+                    savedRevision = revision;
+                }
+            }
         }
 
         #endregion
